The knob under the "High Level (dB)" caption reports its changes only as BandPassGainChanged, a name that matches nothing on the panel. Hosts wiring up the high level have to know this mismatch. The panel should also offer an event named for the high level, without breaking existing BandPassGainChanged subscribers.

Today newknob2 sits under the caption "High Level (dB)" and covers -18 to 6. Its ValueChanged handler calls only OnBandPassGainChanged, so the one way a host learns that the high level moved is an event about band-pass gain. The comment above the handler admits the mismatch ("yet its change is raised as BandPassGainChanged"). Anyone reading the panel's public surface has no reason to link that event with the high-level knob.

I can't rename BandPassGainChanged. Hosts subscribe to it today, including something that appends "bp2 " when newknob2.Value is set to -6. So I'll add a HighLevelChanged event next to the others and raise it from the same handler, straight after BandPassGainChanged. Raising it second means existing subscribers still run first and in the same order. Moving newknob2 onto LevelChanged is not an option either, because that event already belongs to mySpinText1. The new event follows the file's pattern: an OnHighLevelChanged method builds a fresh EventArgs and raises only when a handler is attached. The summary above the On methods stays true.

Take setting newknob2.Value from 0.24 to -6. Now that raises BandPassGainChanged once and nothing else. Afterwards it raises BandPassGainChanged and then HighLevelChanged, both with empty EventArgs. A host reads newknob2.Value (-6) from the public field as before. With no handler on HighLevelChanged, the extra call drops out, exactly as the other events do. The slider, newknob1 and mySpinText1 are untouched.

The header comment lists which child raises which event, so it must also say that newknob2 raises HighLevelChanged. I'll update the handler's comment to explain why there are two events. A test should subscribe to both events, change newknob2, and check that each fires once, BandPassGainChanged before HighLevelChanged. It should also check that changing newknob1 or the spin box does not raise HighLevelChanged.

@@ -1,9 +1,9 @@
 /*
  * Groups a volume slider, two knobs and a spin box into one panel, and turns each child's change
  * notification into an event of its own. The slider's Y value raises VolChanged, newknob1 raises
- * FrequencyChanged, mySpinText1 raises LevelChanged and newknob2 raises BandPassGainChanged. The
- * events carry empty EventArgs, so a subscriber reads the new setting from the public child
- * fields. The wiring is made in InitializeComponent, so it exists only once the constructor has
+ * FrequencyChanged, mySpinText1 raises LevelChanged and newknob2 raises BandPassGainChanged and
+ * then HighLevelChanged. The events carry empty EventArgs, so a subscriber reads the new setting
+ * from the public child fields. The wiring is made in InitializeComponent, so it exists only once the constructor has
  * run.
  */
 using System;
@@ -297,6 +297,16 @@
 				BandPassGainChanged(this, e);
 			}
 		}
+		public event System.EventHandler HighLevelChanged;
+		protected virtual void OnHighLevelChanged()
+		{
+			System.EventArgs e = new System.EventArgs();
+
+			if (HighLevelChanged != null)
+			{
+				HighLevelChanged(this, e);
+			}
+		}
 
 		/// <summary>
 		/// The knob captioned as low-pass frequency, with a range of 10 to 60, reports here, and
@@ -328,12 +338,14 @@
 		}
 
 		/// <summary>
-		/// newknob2 sits under the high-level caption and spans -18 to 6, yet its change is raised
-		/// as BandPassGainChanged.
+		/// newknob2 sits under the high-level caption and spans -18 to 6. Its change is raised as
+		/// BandPassGainChanged for existing subscribers and then as HighLevelChanged, which
+		/// matches the caption.
 		/// </summary>
 		private void newknob2_ValueChanged(object sender, System.EventArgs e)
 		{
 			OnBandPassGainChanged();
+			OnHighLevelChanged();
 		}
 
 	}
